When a photo carries an embedded preview, the Exif payload we write for the AVIF loses it: GDI+ hands the preview over among its own property tags, and all of those are thrown away. Viewers and file managers that read the Exif thumbnail then find nothing. Please keep a JPEG thumbnail, with its orientation, resolution and chroma positioning, in the standard place Exif readers look, stating 72 dpi where the source gives no resolution. Uncompressed thumbnails can still be dropped, images without a thumbnail should give the same payload as today, and a thumbnail alone still yields no payload.

The loss happens in Build. Every property item whose id lies between GdiPlusPropertyFirst, 0x5000, and GdiPlusPropertyLast, 0x51FF, is skipped with a plain continue. That is right for most of the range, since those numbers are private to GDI+ and mean nothing in a TIFF directory. But GDI+ also presents the embedded thumbnail there: its bytes sit under 0x501B, and its orientation, resolution and similar tags sit under renumbered ids such as 0x5029 and 0x502D. So the filter discards real Exif content along with the private settings.

Serialise confirms that nothing picks the thumbnail up later. It writes the image, Exif and GPS directories and passes a next-IFD of 0 to every one, with a comment saying that there is no thumbnail. The mechanism is half there already: WriteDirectory takes the next-IFD value as an argument, and in Exif the thumbnail is exactly the directory that the image directory links to. Even gpsSize is computed with no later directory to use it; it is the term I need to find where the next one starts.

So the shape is a fourth directory after GPS, linked from the image directory, followed by the JPEG bytes. Exif stores a compressed thumbnail through tag 0x0201, the offset of the data from the TIFF header, and 0x0202, its length. Copying the source's own offset could never work, because it describes a file layout that no longer exists. Both values have to be produced fresh, just as the Exif and GPS pointers are.

One alternative is to open up the range filter and sort the thumbnail tags into a list inside the main loop. I prefer leaving the filter as it is and reading the thumbnail in separate passes over the items. The main loop then keeps its one job of dividing ordinary tags among three directories, and whether a thumbnail exists is settled before any of its descriptive tags are collected. The cost is walking a short array again, which is negligible. A comment beside the filter should say where those tags are read, or the skip looks like an oversight.

Generating a new thumbnail from the bitmap would be another route, but it is a different feature. It would need scaling and a JPEG encoder, and it would add a preview to images that never had one. Here I only want to stop losing what the source already provides.

GDI+ can hold an uncompressed thumbnail under the same tag. Writing that correctly needs strip offsets, dimensions, bits per sample and a photometric interpretation, and a wrong guess at any of them gives a corrupt preview. ThumbnailData therefore accepts a value only if it is longer than two bytes and opens with FF D8, the marker that starts every JPEG stream. Testing the bytes is safer than trusting a separate format tag, which may be absent. Anything else is treated as no thumbnail, so it is dropped as now.

For the descriptive tags I want a small table from the GDI+ number to the directory number: orientation, the two resolutions, the resolution unit and chroma positioning. The rest of the thumbnail's range either repeats facts about the main image or describes strips, and a JPEG stream carries its own dimensions. Compression is always written as 6, which means JPEG, rather than copied, because the bytes have just been checked and the source's tag could disagree with them.

Exif makes the resolution fields mandatory in the thumbnail directory and prescribes 72 dpi when the value is unknown. AddIfMissing fills each one that the source lacks: 72/1 for XResolutionTag and YResolutionTag, and 2, inches, for the unit. The three are filled independently, so a source that has only one axis gets 72 for the other. That is an odd source and the value is advisory in a preview, so I accept it rather than add pairing logic.

Take an image with two items: an orientation SHORT holding 1, and a 5000-byte JPEG thumbnail under 0x501B with no descriptive tags. Today the thumbnail is filtered, the image directory has one entry and takes 18 bytes by the TIFF layout of two for the count, twelve per entry and four for the link. The payload is 26 bytes with the header, and its link is 0.

With the new lines the image directory still occupies bytes 8 to 25, but its link is 26. The directory there has six entries in tag order: compression, X resolution, Y resolution, unit, offset and length. That is 78 bytes, plus 16 for the two rationals stored out of line, so 94 in all. The JPEG begins at 120, which is what tag 0x0201 holds; 0x0202 holds 5000, and the payload is 5120 bytes. If the thumbnail value opened with 80 80 instead, ThumbnailData would return null and the result would be today's 26 bytes.

Images without a thumbnail need their bytes left alone. Serialise then receives an empty list and null data: the link stays 0, the offset patch is skipped, and neither the extra directory nor any trailing data is written. The thumbnail offset is still computed, but nothing uses it. The other directories do not move in either case, because the new one comes after all of them, so the Exif and GPS pointers keep the values they would have today.

The check that returns null when image, exif and gps are all empty stays ahead of the thumbnail work. A file whose only usable property is a thumbnail would otherwise need an image directory with no entries, which TIFF does not allow, and inventing an entry merely to hang a preview on is worse than omitting it. Callers therefore keep getting null there. The AVIF writer passes the payload through ExifWriter.WrapForItem, and since all offsets count from the TIFF header, an extra directory should make no difference to that step.

Two consequences are worth accepting openly. Files grow by the size of the preview plus roughly a hundred bytes. And if a caller draws on a bitmap but keeps its property items, the preview shows the earlier picture; the other carried metadata has the same weakness, and only the caller can know that the pixels changed.

Tests should parse the result rather than compare blobs. They should follow the link from the image directory, check ascending tags, and compare the bytes at the stated offset and length with the input, both with and without Exif and GPS items present. Further cases should cover supplied resolution values surviving, missing ones becoming 72/1 with unit 2, an uncompressed thumbnail leaving a link of 0, and a lone thumbnail returning null. An odd-length value in an earlier directory is also worth a case, because the thumbnail's position depends on DirectorySize agreeing with what WriteDirectory emits.

@@ -27,6 +27,28 @@
         private const int GdiPlusPropertyFirst = 0x5000;
         private const int GdiPlusPropertyLast = 0x51FF;
 
+        // The GDI+ tag that holds the bytes of the embedded thumbnail.
+        private const int GdiPlusThumbnailData = 0x501B;
+
+        // Tags the thumbnail directory always has, whether or not the source supplies them.
+        private const int CompressionTag = 0x0103;
+        private const int XResolutionTag = 0x011A;
+        private const int YResolutionTag = 0x011B;
+        private const int ResolutionUnitTag = 0x0128;
+        private const int ThumbnailOffsetTag = 0x0201;
+        private const int ThumbnailLengthTag = 0x0202;
+
+        // GDI+ renumbers the thumbnail's own tags into its range. These are the ones carried over,
+        // each with the tag it has in the thumbnail directory.
+        private static readonly Dictionary<int, int> ThumbnailTags = new Dictionary<int, int>
+        {
+            { 0x5029, 0x0112 },            // Orientation
+            { 0x502D, XResolutionTag },
+            { 0x502E, YResolutionTag },
+            { 0x5030, ResolutionUnitTag },
+            { 0x5039, 0x0213 },            // YCbCrPositioning
+        };
+
         // Tags that belong in the Exif sub-directory rather than the image directory.
         private static readonly HashSet<int> ExifIfdTags = new HashSet<int>
         {
@@ -101,6 +123,8 @@
                 // Pointer tags are left out because Serialise writes fresh ones with offsets for
                 // the new layout.
                 if (item.Id == ExifIfdPointer || item.Id == GpsIfdPointer || item.Id == InteroperabilityIfdPointer || item.Id == IccProfileTag) continue;
+                // The embedded thumbnail is in this range too; ThumbnailData and ThumbnailEntries
+                // read it separately.
                 if (item.Id >= GdiPlusPropertyFirst && item.Id <= GdiPlusPropertyLast) continue;
                 if (StructuralTags.Contains(item.Id)) continue;
 
@@ -113,7 +137,55 @@
             // Null, not an empty TIFF, when every item was filtered out.
             if (image.Count == 0 && exif.Count == 0 && gps.Count == 0) return null;
 
-            return Serialise(image, exif, gps);
+            byte[] thumbnailData = ThumbnailData(items);
+            List<Entry> thumbnail = thumbnailData != null ? ThumbnailEntries(items, thumbnailData.Length) : new List<Entry>();
+            return Serialise(image, exif, gps, thumbnail, thumbnailData);
+        }
+
+        // The embedded JPEG thumbnail, or null when there is none. GDI+ can hold an uncompressed
+        // thumbnail under the same tag; that kind is not carried over.
+        private static byte[] ThumbnailData(PropertyItem[] items)
+        {
+            foreach (PropertyItem item in items)
+            {
+                if (item.Id != GdiPlusThumbnailData || item.Value == null) continue;
+                // Every JPEG stream opens with the start-of-image marker, FF D8.
+                if (item.Value.Length > 2 && item.Value[0] == 0xFF && item.Value[1] == 0xD8) return item.Value;
+            }
+            return null;
+        }
+
+        // The entries of the thumbnail directory. The data offset is a placeholder of four zero
+        // bytes until Serialise knows the layout.
+        private static List<Entry> ThumbnailEntries(PropertyItem[] items, int dataLength)
+        {
+            List<Entry> entries = new List<Entry>();
+            foreach (PropertyItem item in items)
+            {
+                int tag;
+                if (item.Value == null || item.Value.Length == 0 || !ThumbnailTags.TryGetValue(item.Id, out tag)) continue;
+                entries.Add(new Entry { Tag = tag, Type = item.Type, Value = item.Value, Count = CountFor(item.Type, item.Len) });
+            }
+
+            // Exif requires a resolution here and gives 72 dpi as the value for an unknown one.
+            AddIfMissing(entries, XResolutionTag, 5, new byte[] { 72, 0, 0, 0, 1, 0, 0, 0 });
+            AddIfMissing(entries, YResolutionTag, 5, new byte[] { 72, 0, 0, 0, 1, 0, 0, 0 });
+            AddIfMissing(entries, ResolutionUnitTag, 3, new byte[] { 2, 0 });
+
+            // Compression 6 is JPEG.
+            entries.Add(new Entry { Tag = CompressionTag, Type = 3, Count = 1, Value = new byte[] { 6, 0 } });
+            entries.Add(new Entry { Tag = ThumbnailOffsetTag, Type = 4, Count = 1, Value = new byte[4] });
+            byte[] length = new byte[4];
+            WriteInt32(length, 0, dataLength);
+            entries.Add(new Entry { Tag = ThumbnailLengthTag, Type = 4, Count = 1, Value = length });
+            return entries;
+        }
+
+        // Adds a single-valued entry unless the directory already has the tag.
+        private static void AddIfMissing(List<Entry> entries, int tag, short type, byte[] value)
+        {
+            if (entries.Exists(entry => entry.Tag == tag)) return;
+            entries.Add(new Entry { Tag = tag, Type = type, Count = 1, Value = value });
         }
 
         // Number of values a tag of the given type and byte length holds.
@@ -140,11 +212,13 @@
         // Directories are written in ascending tag order, as TIFF requires. The pointers to the Exif
         // and GPS directories are added to the image directory and filled in once every directory's
         // size is known.
-        private static byte[] Serialise(List<Entry> image, List<Entry> exif, List<Entry> gps)
+        // The thumbnail directory is written only when thumbnailData is not null.
+        private static byte[] Serialise(List<Entry> image, List<Entry> exif, List<Entry> gps, List<Entry> thumbnail, byte[] thumbnailData)
         {
             image.Sort(CompareTag);
             exif.Sort(CompareTag);
             gps.Sort(CompareTag);
+            thumbnail.Sort(CompareTag);
 
             Entry exifPointer = null, gpsPointer = null;
             // The pointer value is a placeholder of four zero bytes until the directory offsets
@@ -161,12 +235,19 @@
 
             const int tiffHeaderSize = 8;
             // Directories are laid out back to back after the header: image, then Exif, then GPS,
-            // each followed by its own out-of-line values.
+            // then thumbnail, each followed by its own out-of-line values. The thumbnail's JPEG
+            // data comes last.
             int exifOffset = tiffHeaderSize + imageSize;
             int gpsOffset = exifOffset + exifSize;
+            int thumbnailOffset = gpsOffset + gpsSize;
 
             if (exifPointer != null) WriteInt32(exifPointer.Value, 0, exifOffset);
             if (gpsPointer != null) WriteInt32(gpsPointer.Value, 0, gpsOffset);
+            if (thumbnailData != null)
+            {
+                Entry dataPointer = thumbnail.Find(entry => entry.Tag == ThumbnailOffsetTag);
+                WriteInt32(dataPointer.Value, 0, thumbnailOffset + DirectorySize(thumbnail));
+            }
 
             using (MemoryStream data = new MemoryStream())
             {
@@ -175,11 +256,16 @@
                 WriteUInt16(data, 42);
                 WriteUInt32(data, tiffHeaderSize);
 
-                // Every directory gets a next-IFD of 0, so the payload holds a single-link chain
-                // with no thumbnail.
-                WriteDirectory(data, image, tiffHeaderSize, 0);
+                // The image directory links to the thumbnail directory when there is one. Every
+                // other directory gets a next-IFD of 0.
+                WriteDirectory(data, image, tiffHeaderSize, thumbnailData != null ? thumbnailOffset : 0);
                 if (exif.Count > 0) WriteDirectory(data, exif, exifOffset, 0);
                 if (gps.Count > 0) WriteDirectory(data, gps, gpsOffset, 0);
+                if (thumbnailData != null)
+                {
+                    WriteDirectory(data, thumbnail, thumbnailOffset, 0);
+                    data.Write(thumbnailData, 0, thumbnailData.Length);
+                }
 
                 return data.ToArray();
             }
